Registering all imported payments always settles every displayed row again, including rows that already received an outcome. A row's earlier state and message are then overwritten, which makes it hard to finish a partly processed file. The panel should offer a switch, bindable from the view as CzyTylkoOczekujaceWplaty, that limits bulk registration to rows still pending. It is off by default, and bulk registration then behaves as today. When it is on, the closing message should say how many rows were skipped, and if no row is pending the user should be told so.

ZarejestrujWszystkieWplatyExecute asks one question before it starts: whether WyswietloneWplatyZPliku contains anything. If it does, the loop hands every element to ZarejestrujWplate, and the comment inside the loop says outright that the current Stan plays no part. So a second bulk run over the same list repeats settlement for rows that already have a result. The header comment says that settlement sets Stan and Komunikat, so the second result replaces the first.

That matters when the user works through a file in steps. Someone may register one selected row by hand and then want the rest done in bulk, or a bulk run may stop partway because of an exception. The rows still waiting are exactly those whose Stan is Oczekujace, yet there is no way to ask for only those. What Rozlicz does with a payment it has already settled needs checking. It probably reports a different outcome the second time, and then the useful first message is gone from the list.

I want this as a choice and not as a new rule. Always skipping processed rows would be simpler, but it would remove the present ability to retry everything after, say, correcting data elsewhere. A boolean on the view model, set to false in the constructor beside the date switches, leaves today's behaviour as the default. The constructor's parameters do not change, so the main window, which builds this view model with five arguments, is unaffected. The setter follows the usual pattern of an early return on an equal value followed by a notification. It does not need to refresh the command, because the switch is read only when the command runs.

Inside the method I build the list of rows to settle first, with a condition that lets everything through when the switch is off. I materialise it with ToList because I need its size for the message, and because settlement changes the very Stan the filter looks at. A list fixed before the loop means the selection and the skipped count both describe the state at the start of the run, however the rows change during it.

Take three rows: the first already has a state other than Oczekujace, the other two are Oczekujace. Under the present lines all three go to ZarejestrujWplate and the box says "Zakończono rejestrację wpłat". With the new switch off, the list again holds three rows, the skipped count is 0 and the text is identical. With it on, the list holds two rows, the first keeps its state and message, and the box gets a second line ending in 1.

The other case worth separating is a file where every row is already processed and the switch is on. The filtered list is empty, but falling into the existing "Brak wpłat do zarejestrowania" branch would be misleading, since the grid is visibly full. I therefore add a middle branch that says there are no pending payments. A truly empty list still reaches the old warning, whichever way the switch is set. Neither of these paths starts the timer or writes a performance entry, which matches how the empty case works now.

There is a limit I accept: a row whose settlement ended in some failed state is no longer pending, so it is skipped when the switch is on. The user can turn the switch off, or register that row on its own, since the single-row command does not consult the switch. I say so in the property's summary. It should also be confirmed that Rozlicz never returns Oczekujace as an outcome; if it did, such a row would simply be taken again, which seems reasonable.

A test should pin down the default value, the three-row example with the switch off and on, and the message for a full list with nothing pending. It should also check that the untouched row keeps both its Stan and its Komunikat. The view still needs a checkbox bound to the property before users can reach the option; until then the panel behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Backs a panel for two kinds of payment records. The first kind is rows read from an .xlsx file
  * through a chosen import template. Each row is wrapped as a pending entry and passed to
- * RozliczaniePobrania.Rozlicz, which sets its Stan and Komunikat. The second kind is payments
+ * RozliczaniePobrania.Rozlicz, which sets its Stan and Komunikat. A switch can limit the bulk
+ * run to rows that are still pending. The second kind is payments
  * already saved in the injected history store: they are queried by an optional date range and
  * deleted one at a time or in bulk. The same _historia instance serves querying, deleting,
  * settling and the manual-entry dialog. The template list is built in the constructor and rebuilt
@@ -86,6 +87,8 @@
             DataWplatyOd = DateTime.Today.AddDays(-7);
             CzyDataWplatyDo = false;
             DataWplatyDo = DateTime.Today;
+            // Off at the start, so bulk registration goes through every displayed row.
+            CzyTylkoOczekujaceWplaty = false;
             // Starts as an empty collection, so the Any() check in bulk deletion works before the
             // view binds a selection to it.
             WybraneZapisaneWplaty = new ObservableCollection<WplataPobraniaDoWyswietlenia>();
@@ -132,6 +135,28 @@
                 this.OnPropertyChanged(nameof(this.OtworzPlikZWplatami));
                 this.OnPropertyChanged(nameof(this.ZarejestrujWszystkieWplaty));
                 this.OnPropertyChanged(nameof(this.WyswietloneWplatyZPliku));
+            }
+        }
+
+        bool czyTylkoOczekujaceWplaty;
+        /// <summary>
+        /// When on, ZarejestrujWszystkieWplaty settles only rows whose Stan is still Oczekujace.
+        /// Registering a single selected row does not depend on this switch.
+        /// </summary>
+        public bool CzyTylkoOczekujaceWplaty
+        {
+            get
+            {
+                return czyTylkoOczekujaceWplaty;
+            }
+            set
+            {
+                if (this.czyTylkoOczekujaceWplaty == value)
+                {
+                    return;
+                }
+                this.czyTylkoOczekujaceWplaty = value;
+                this.OnPropertyChanged(nameof(this.CzyTylkoOczekujaceWplaty));
             }
         }
 
@@ -509,20 +534,33 @@
 
         public void ZarejestrujWszystkieWplatyExecute()
         {
-            // The collection is non-null from the constructor onward, so Any() only separates the
-            // empty case, which gets a warning instead.
-            if (this.WyswietloneWplatyZPliku.Any())
+            // The list is fixed before settlement starts, because settlement changes Stan. With
+            // the switch off it holds every displayed row.
+            var wplatyDoRejestracji = this.WyswietloneWplatyZPliku
+                .Where(x => !this.CzyTylkoOczekujaceWplaty || x.Stan == StanRozliczeniaWplatyPobrania.Oczekujace)
+                .ToList();
+            if (wplatyDoRejestracji.Any())
             {
                 // Times the whole batch. The timer is stopped after the summary message call, so
                 // the logged duration includes that call.
                 Benchmark bench = new Benchmark();
-                foreach (var wplata in this.WyswietloneWplatyZPliku)
-                {
-                    // Every displayed row is passed to settlement, whatever its current Stan.
+                foreach (var wplata in wplatyDoRejestracji)
+                {
                     ZarejestrujWplate(wplata);
                 }
-                _messageService.Show("Zakończono rejestrację wpłat", "Rejestracja wpłat", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                string podsumowanie = "Zakończono rejestrację wpłat";
+                int liczbaPominietych = this.WyswietloneWplatyZPliku.Count - wplatyDoRejestracji.Count;
+                if (liczbaPominietych > 0)
+                {
+                    podsumowanie += Environment.NewLine + $"Pominięto wpłaty już przetworzone: {liczbaPominietych}";
+                }
+                _messageService.Show(podsumowanie, "Rejestracja wpłat", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 Loger.Instance.ZalogujWydajnoscMetody(bench.Stop());
+            }
+            else if (this.WyswietloneWplatyZPliku.Any())
+            {
+                // Rows are displayed, but the switch is on and none of them is pending.
+                _messageService.Show("Brak oczekujących wpłat do zarejestrowania", "Rejestracja wpłat", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             else
             {
